The all-page update and the all-page reset for the DS5500 end with the same sequence, written out twice: take the device's critical section, transfer all pages, flush, release, reconnect, show the results. The order matters, and so does giving up when the section is not enabled, so a correction to one copy that misses the other would leave the two operations treating the device differently. Keep that ending in one place for both. Nothing should change for the user or in the log, including which operation an error entry names.

UpdateAllPageDS5500 and ResetAllPageDS5500 finish in the same way. Once the per-page results are in resultList, each opens an AutoCriticalSection on targetDevice, logs an error and returns if IsEnable is false, and otherwise calls TransferAllPages and then Flush. After the section is released, each calls DeviceReconnect on the CommonSettingsGeneral page and hands resultList.ToArray() to ShowUpdateResultDS5000. The comments in the reset copy even describe it by pointing at the update path, which is a fair sign that this is one procedure kept in two places.

The risk is in the details of the sequence. Transfer must precede flush, both must happen while the section is held, the reconnect must wait until it is released, and a section that is not enabled must skip everything that follows. If someone adjusts any of that for updates and overlooks resets, the two operations leave the device in different states, and nothing in the code would point that out.

I move the whole ending into a private method, FinishAllPageDS5500, and have both callers end with a call to it. The update path's lines already sit at method-body indentation, so they can stay where they are and become the body of the new method, while the reset path's copy goes away. A narrower helper covering only the locked transfer and flush would have to return a flag, and both callers would then repeat the test on it as well as the reconnect and the dialog. Because neither caller does anything after the dialog, a void method that simply returns early is enough.

One detail does not survive a plain move. The error entry passes MethodInfo.GetCurrentMethod(), which today yields whichever all-page method is running. Called from inside the shared method it would yield FinishAllPageDS5500, and the log would no longer tell an update from a reset. So each caller evaluates it and passes the result in as a MethodBase, which is what GetCurrentMethod returns and therefore what the log call already accepts. System.Reflection is where that type lives, and MethodInfo is already used here unqualified. The small cost is that the method is now looked up on successful runs too, once per all-page operation, which is negligible beside a device transfer.

Take a reset on a device whose section is not enabled. Under the present lines the error is logged with ResetAllPageDS5500 as the method, and there is no transfer, reconnect or dialog. Under the new lines caller holds ResetAllPageDS5500, the same message is logged with it while the section object is still in scope, and the shared method returns to a caller that has nothing left to do. The same input on an update gives UpdateAllPageDS5500 both before and after.

Now take an enabled section and a resultList with two entries. Today the reset transfers, flushes, releases the section, reconnects and passes a two-element array to the dialog; the shared method does exactly that in the same order. With an empty list the array has length zero in both versions, and ShowUpdateResultDS5000 is still called. An exception from the transfer or the flush still leaves through the using block and out of the all-page method, only with one more frame in its stack trace.

The event handling code calls both all-page methods with just the target device, and their signatures stay as they are, so it needs no attention. The null check in the reset path also stays outside the shared method, because it guards the collection of results as well. Two comments have to widen, since they now speak for both operations: the one about pages already updated when the section is not enabled, and the one about when the reconnect happens.

A test should pin the order of transfer, flush, release, reconnect and dialog for both operations. It should also cover the section that is not enabled, checking that neither the reconnect nor the dialog follows and that the logged method is the all-page method that was started. That last check is the one most likely to catch a later tidy-up that moves GetCurrentMethod back inside. Driving this probably needs a stand-in device, so checking both operations by hand on a connected one is the realistic minimum.

@@ -472,16 +472,29 @@
                 resultList.AddRange(HandsFreeResult);
             }
 
+            FinishAllPageDS5500(targetDevice, resultList, MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Ends an all-page update or reset: transfers every page and flushes the device under its
+        /// lock, reconnects it and shows the collected results. caller is the all-page method that
+        /// an error is logged for.
+        /// </summary>
+        private void FinishAllPageDS5500(
+            Device targetDevice,
+            List<DeviceSettingResult.DeviceUpdateResult> resultList,
+            MethodBase caller)
+        {
             // Transfer and flush run under the device's critical section of the default kind, not
             // the local kind used in CheckCustomizedDS7000.
             using (AutoCriticalSection acs = new AutoCriticalSection(targetDevice))
             {
                 // If the section is not enabled, an error is logged and the method returns. In
                 // that case no reconnect happens and no result dialog is shown, even when pages
-                // were already updated.
+                // were already updated or reset.
                 if (acs.IsEnable() == false)
                 {
-                    Log.OutputAndAssert(Log.LogType.Error, MethodInfo.GetCurrentMethod(), "デバイスが存在しない");
+                    Log.OutputAndAssert(Log.LogType.Error, caller, "デバイスが存在しない");
                     return;
                 }
                 // TransferAllPages runs before Flush, and both run before the lock is released.
@@ -491,8 +504,8 @@
                 targetDevice.Flush();
             }
 
-            // The reconnect goes through the CommonSettingsGeneral page and happens only after the
-            // critical section has been released.
+            // For an update and a reset alike, the reconnect goes through the
+            // CommonSettingsGeneral page, and only after the critical section has been released.
             _ucCommonSettingsGeneralDS5500.DeviceReconnect(targetDevice);
 
             // When every page reported NoUpdate or no result was collected, an empty array is
@@ -670,27 +683,9 @@
                     resultList.AddRange(HandsFreeResult);
                 }
 
-                // Transfer and flush of the reset pages follow the same locked
-                // TransferAllPages-then-Flush sequence as the all-page update.
-                using (AutoCriticalSection acs = new AutoCriticalSection(targetDevice))
-                {
-                    if (acs.IsEnable() == false)
-                    {
-                        Log.OutputAndAssert(Log.LogType.Error, MethodInfo.GetCurrentMethod(), "デバイスが存在しない");
-                        // When the section is not enabled, the method returns after logging, so
-                        // the reset results are never shown and the device is not reconnected.
-                        return;
-                    }
-                    targetDevice.storageDev.odiDev.systemInfo.system3Info.TransferAllPages();
-                    targetDevice.Flush();
-                }
-
-                // The reconnect happens after the lock is released, as in the update path.
-                _ucCommonSettingsGeneralDS5500.DeviceReconnect(targetDevice);
-
-                // The filtered reset results are shown through the same ShowUpdateResultDS5000
-                // dialog used for updates.
-                ShowUpdateResultDS5000(resultList.ToArray());
+                // The reset ends with the same transfer, flush, reconnect and result dialog as the
+                // all-page update.
+                FinishAllPageDS5500(targetDevice, resultList, MethodInfo.GetCurrentMethod());
             }
         }
 
